A usage log entry can be built in one step from the organization, user, token count and provider, but the request ID, model and duration of the call have to be filled in afterwards, with the duration converted to milliseconds by hand. Let an entry be created complete, taking the measured duration as a time span and allowing unknown details, so logs are not left half filled.

The constructor that takes values covers organizationId, userEmail, totalTokens and aiProviderType and stamps CreateDtTm with the current UTC time. It has no way to accept a request ID, a model or a duration, so those three properties stay null until the caller assigns them. All three are nullable, so nothing complains when one is forgotten; the entry simply carries less than the caller knew. RequestDuration adds a unit trap: it is a bare long? documented as milliseconds, while code that times a call in .NET usually holds a TimeSpan.

I want a second constructor that takes the three details after the existing four arguments and chains to the existing one. Chaining keeps the UTC timestamp and the four basic assignments in one place, so the two ways of building an entry cannot drift apart. Adding optional parameters to the present constructor would look shorter, but it changes a signature that already compiled callers may bind to. An object initializer already works for setting the properties, yet it leaves the unit conversion to every caller, which is the part most easily got wrong. Turning RequestDuration itself into a TimeSpan is out of the question, because it is a persisted column. AiApiUsageLogsFilter is mapped to the same AiApiUsageLogs table, which is one more reason to leave the columns alone.

Take a call that used 1500 tokens and lasted 1234.7 milliseconds. Today the constructor yields an entry with TotalTokens 1500 and a null RequestDuration, and the caller must then write the conversion and assign the result. With the new constructor the same TimeSpan gives a RequestDuration of 1234, because the cast to long? drops the fraction. A call of 0.4 milliseconds gives 0, which is still distinct from null, and a null duration stays null through the conditional access and the lifted cast.

None of the three new arguments gets a default. A caller who does not know the model passes null explicitly, which makes the omission deliberate, and a four-argument call keeps resolving to the existing constructor without any doubt about overloads. The request ID and the model are both strings sitting next to each other, so they could be swapped by mistake; named arguments at the call site are the sensible answer. I do not reject a negative TimeSpan, since the property accepts any long today and an elapsed time should not be negative anyway. The remarks on RequestDuration should state the rounding and what null means, because readers of stored entries need that as much as writers do.

A test should pin down that the longer constructor sets all seven values and still fills CreateDtTm with a UTC time, that 1234.7 milliseconds becomes 1234 and 0.4 becomes 0, and that null details remain null. It is also worth asserting that the four-argument form still leaves RequestId, Model and RequestDuration null.

@@ -54,6 +54,10 @@
     /// <summary>
     /// Gets or sets the request duration in milliseconds.
     /// </summary>
+    /// <remarks>
+    /// Only whole milliseconds are kept, so 0 means a call shorter than one millisecond.
+    /// Null means that no duration was recorded.
+    /// </remarks>
     [PersistableColumn]
     public long? RequestDuration { get; set; }
 
@@ -86,4 +90,31 @@
         AiProviderType = aiProviderType;
         CreateDtTm = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AiApiUsageLogs"/> class with the details of the API call.
+    /// </summary>
+    /// <param name="organizationId">The organization ID.</param>
+    /// <param name="userEmail">The user email.</param>
+    /// <param name="totalTokens">The total number of tokens used.</param>
+    /// <param name="aiProviderType">The AI provider type.</param>
+    /// <param name="requestId">The request ID for the API call, or null if unknown.</param>
+    /// <param name="model">The AI model used for the request, or null if unknown.</param>
+    /// <param name="requestDuration">The measured duration of the request, or null if it was not measured.</param>
+    public AiApiUsageLogs(
+        Guid organizationId,
+        string userEmail,
+        long totalTokens,
+        string aiProviderType,
+        string? requestId,
+        string? model,
+        TimeSpan? requestDuration)
+        : this(organizationId, userEmail, totalTokens, aiProviderType)
+    {
+        RequestId = requestId;
+        Model = model;
+
+        // The column holds whole milliseconds; the fraction is dropped.
+        RequestDuration = (long?)requestDuration?.TotalMilliseconds;
+    }
 }
